When resetting a routing profile fails, for one route point or for all of them, the exception escapes the command and the user gets no explanation. A failed reset, including one started with the wrong kind of command parameter, should be recorded in the trace and shown in an error box giving the real cause, and the application should carry on. Successful resets must behave as they do now.

Both reset commands do their work by sending a ChangeRoutingProfileRequestMessage through the default messenger, and neither has any protection around that call. The messenger delivers synchronously, so whatever a receiver throws comes back through Send, out of the execute method and into whatever invoked the command. In a WPF application that is normally the dispatcher, where an unhandled exception can end the process. ResetCurrentRoutingProfileCommand has a second way to fail: the cast to EditGpxRoutePointViewModel sits in the lambda, so a wrong parameter throws before the execute method is even entered.

I want the failure handled where the user's action starts, which is in the two execute methods. Catching inside each receiver of the reset-all broadcast is the alternative, and it would let the remaining selectors continue, but a shared fault could then open one error box per route point. One catch around Send gives one box per click. The cost is that a throwing receiver probably still ends the broadcast early, as it does today, so some points may keep their profile. I will say that in a comment and not pretend the reset is complete or undone.

For the single reset, a try block around Send alone would miss the cast. I therefore let ExecuteResetCurrentRoutingProfileCommand take an object and do the cast inside the try; the method is private, so this does not alter the command's public shape. The message text needs care too. MVVM Light probably calls receivers through reflection, in which case the exception arrives wrapped in a TargetInvocationException whose own message says nothing useful. Using GetBaseException().Message for the box gives the innermost cause either way, while the trace keeps the full exception with its stack. Both catches need the same two statements, so a small private helper holds them.

Take a reset-all where a receiver throws an InvalidOperationException with the message "list is locked". Under the present lines that exception, wrapped or not, leaves ExecuteResetAllRoutingProfilesCommand. Under the new lines the user sees "Failed to reset all routing profiles: list is locked" and the command returns normally. If the single reset is given the string "A", the lambda today throws an InvalidCastException; afterwards the box starts with "Failed to reset routing profile: " followed by the framework's cast message, and no request is sent. A null parameter passes the cast in both versions and still goes out as a ResetCurrent message with a null route point, so I leave that case alone.

A test should register a throwing receiver and check that executing either command does not throw, and that a wrong parameter sends nothing. It should also check that a valid route point still produces exactly one ResetCurrent message carrying that point. The error box is modal, so automated tests probably need a way to dismiss or replace it; the trace output is easier to assert on.

@@ -159,8 +159,17 @@
 
         private void ExecuteResetAllRoutingProfilesCommand()
         {
-            // Sent to all registered selectors, including this one.
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new ChangeRoutingProfileRequestMessage(ChangeRoutingProfileRequestMessage.ActionEnum.ResetAll));
+            try
+            {
+                // Sent to all registered selectors, including this one.
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new ChangeRoutingProfileRequestMessage(ChangeRoutingProfileRequestMessage.ActionEnum.ResetAll));
+            }
+            catch (Exception ex)
+            {
+                // A selector that throws can end the broadcast early, so some route points may
+                // still have their profile.
+                ReportResetFailure("Failed to reset all routing profiles", ex);
+            }
         }
 
         private ICommand resetCurrentRoutingProfileCommand;
@@ -168,11 +177,28 @@
         /// The parameter must be an EditGpxRoutePointViewModel, which travels inside the
         /// ResetCurrent message.
         /// </summary>
-        public ICommand ResetCurrentRoutingProfileCommand { get => resetCurrentRoutingProfileCommand ?? (resetCurrentRoutingProfileCommand = new CommandHandler((routePoint) => ExecuteResetCurrentRoutingProfileCommand((EditGpxRoutePointViewModel)routePoint), () => { return true; })); }
-
-        private void ExecuteResetCurrentRoutingProfileCommand(EditGpxRoutePointViewModel routePoint)
-        {
-            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new ChangeRoutingProfileRequestMessage(routePoint, ChangeRoutingProfileRequestMessage.ActionEnum.ResetCurrent));
+        public ICommand ResetCurrentRoutingProfileCommand { get => resetCurrentRoutingProfileCommand ?? (resetCurrentRoutingProfileCommand = new CommandHandler((routePoint) => ExecuteResetCurrentRoutingProfileCommand(routePoint), () => { return true; })); }
+
+        private void ExecuteResetCurrentRoutingProfileCommand(object parameter)
+        {
+            try
+            {
+                // Cast in here so that a wrong parameter is reported like any other failure.
+                var routePoint = (EditGpxRoutePointViewModel)parameter;
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new ChangeRoutingProfileRequestMessage(routePoint, ChangeRoutingProfileRequestMessage.ActionEnum.ResetCurrent));
+            }
+            catch (Exception ex)
+            {
+                ReportResetFailure("Failed to reset routing profile", ex);
+            }
+        }
+
+        private static void ReportResetFailure(string text, Exception ex)
+        {
+            // A receiver's exception may arrive wrapped by the messenger, so the box shows the
+            // innermost message while the trace keeps everything.
+            Trace.WriteLine(string.Format("{0}: {1}", text, ex), "Error");
+            MessageBoxEx.Show(text + ": " + ex.GetBaseException().Message, Properties.Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private ICommand changeRoutingProfile;
